The host chooser only accepts hosts that device discovery finds. The host box is read-only, so a host that does not answer discovery, or that lives on a network where discovery does not reach, cannot be used at all. Users need a way to type a host by hand from this same form.

Typed entries should ignore surrounding spaces, and a blank entry must not enable OK. Pressing Apply after changing the port should not throw away a host the user has typed. The list-driven workflow must behave as it does today.

Today the form fills its list view from PDAComm.AllDevices on a timer. Clicking an item copies its text into txtHost, and txtHost_TextChanged enables menuOK once the box is non-empty. txtHost is created with ReadOnly set to true. Selecting a list item is therefore the only path to a usable host, because Apply only ever clears the box. menuOK_Click writes txtHost.Text straight into myFM.RemoteHost. A host that never shows up in AllDevices cannot be chosen at all.

The fix is a second check box next to the "Chose Server Host:" label that switches the host box between read-only and editable. I call it chkManual, captioned "Manual". label1 sits at x 3 with width 126, and the form is 240 wide. A 91-wide box at (146, 64) fits on the same row as the label without moving anything else. That matters because lvHost and txtHost are anchored and positioned below it. The designer code is hand-edited in this file anyway, so I follow its pattern. The box needs a creation line next to chkAuto, a property block after chkAuto's block, a Controls.Add call and a private field.

I considered simply dropping ReadOnly from txtHost. That makes it easy to overwrite a discovered name by accident with a stray tap, and it hides the distinction the form currently draws. An explicit toggle keeps today's behaviour as the default, because the designer value stays ReadOnly = true. Manual editing becomes an opt-in. A separate input field for manual hosts would duplicate txtHost and force menuOK_Click to pick between two sources. Reusing the one box keeps a single source of truth.

For the toggle I handle CheckStateChanged rather than CheckedChanged. On the compact framework CheckStateChanged is the event I can rely on for CheckBox. The handler sets txtHost.ReadOnly to the inverse of the check. Turning Manual on focuses the box so the user can type at once. Turning it off has to leave the box in a state the list explains. If a list item is selected, its text goes back into the box. Otherwise the box is cleared, so a typed value that no longer matches anything in the list cannot be confirmed. Each of these assignments runs through txtHost_TextChanged, so OK stays in step.

Once typing is possible, whitespace becomes a real concern. A name typed as "  abc  " should reach RemoteHost as "abc". A box holding only spaces should not count as a host. So txtHost_TextChanged tests txtHost.Text.Trim().Length > 0 instead of the raw length, and menuOK_Click stores txtHost.Text.Trim(). Take "   " as an input. Under the present lines it cannot even be entered. If it could, its length 3 would enable OK and three spaces would be stored. Under the new lines OK stays disabled. Take "  abc  " next. OK is enabled and RemoteHost becomes "abc". Discovered device names probably carry no surrounding spaces, so trimming them changes nothing for the list path.

btApply_Click currently ends by clearing the device list, the list view and txtHost. For discovered hosts that is right, since a name found on the old port says nothing about the new one. For a typed host it is destructive. The user may well set the port and the host in either order. So the host is cleared only when Manual is off. The doc comment above btApply_Click says the host is cleared, and I reword it to state the exception.

Two other comments become false and need mending. The file header says selecting a name fills "the read-only host box". The summary on txtHost_TextChanged claims the handler fires only on list selection or on Apply, because the box is read-only. With Manual on, it also fires on every keystroke, and it fires when Manual is switched off. The empty-host rule now also covers whitespace-only text. I rewrite both to say so.

Some behaviour is deliberately left alone. lvHost_SelectedIndexChanged still copies the item text into txtHost even with Manual on. Picking a discovered name and then editing it, for instance to append a suffix, is a reasonable use, and typing afterwards still works. The timer, InitUDP, InitCOM and the Connection string written in menuOK_Click are untouched. The caller in the main form creates the chooser, calls InitCOM or InitUDP and disposes it afterwards. That flow needs nothing new, and chkManual starts unchecked on every fresh instance.

A test should pin down several things. With Manual off, txtHost stays read-only and OK enables only after a list selection, exactly as before. Checking Manual makes the box editable. Typing "  abc  " enables OK, and confirming stores "abc" in RemoteHost. Typing only spaces leaves OK disabled. Pressing Apply with Manual on keeps the typed host while still clearing the list view. With Manual off, Apply still empties the host and disables OK. Unchecking Manual with an item selected restores that item's text. Unchecking it with no selection empties the box and disables OK.

@@ -3,8 +3,9 @@
  * the choice back to the main form. InitUDP or InitCOM must run before the form is used, because
  * each stores the FormMain that every handler reads, clears the device list and starts a
  * half-second timer. Each tick copies newly found device names from PDAComm.AllDevices into the
- * list view. Selecting a name fills the read-only host box, which enables OK, and closing the form
- * stops the timer.
+ * list view. Selecting a name fills the host box, which enables OK. The host box is read-only
+ * unless Manual is checked, which lets the user type a host that discovery does not find.
+ * Closing the form stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
             this.txtHost = new System.Windows.Forms.TextBox();
             this.txtPort = new System.Windows.Forms.TextBox();
             this.chkAuto = new System.Windows.Forms.CheckBox();
+            this.chkManual = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -134,6 +136,15 @@
             this.chkAuto.TabIndex = 18;
             this.chkAuto.Text = "AutoConnect";
             // 
+            // chkManual
+            // 
+            this.chkManual.Location = new System.Drawing.Point(146, 64);
+            this.chkManual.Name = "chkManual";
+            this.chkManual.Size = new System.Drawing.Size(91, 20);
+            this.chkManual.TabIndex = 19;
+            this.chkManual.Text = "Manual";
+            this.chkManual.CheckStateChanged += new System.EventHandler(this.chkManual_CheckStateChanged);
+            // 
             // FormChooseHost
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -143,6 +154,7 @@
             this.ClientSize = new System.Drawing.Size(240, 311);
             this.ControlBox = false;
             this.Controls.Add(this.chkAuto);
+            this.Controls.Add(this.chkManual);
             this.Controls.Add(this.txtPort);
             this.Controls.Add(this.txtHost);
             this.Controls.Add(this.btApply);
@@ -178,6 +190,7 @@
         private TextBox txtHost;
         private TextBox txtPort;
         private CheckBox chkAuto;
+        private CheckBox chkManual;
         private Timer myTimer;
 
         private List<string> myList;
@@ -243,12 +256,35 @@
         } // lvHost_SelectedIndexChanged
 
         /// <summary>
-        /// The host box is read-only, so this fires only when a list item is selected or when Apply
-        /// clears it. An empty host disables OK.
+        /// Manual entry unlocks the host box so a host that discovery does not find can be typed.
+        /// Turning it off locks the box again and puts back the selected device, or clears the box
+        /// when nothing is selected.
+        /// </summary>
+        private void chkManual_CheckStateChanged(object sender, EventArgs e)
+        {
+            txtHost.ReadOnly = !chkManual.Checked;
+            if (chkManual.Checked)
+            {
+                txtHost.Focus();
+            }
+            else if (lvHost.SelectedIndices.Count > 0)
+            {
+                txtHost.Text = lvHost.Items[lvHost.SelectedIndices[0]].Text;
+            }
+            else
+            {
+                txtHost.Text = "";
+            }
+        } // chkManual_CheckStateChanged
+
+        /// <summary>
+        /// With Manual off the host box is read-only, so this fires only when a list item is
+        /// selected, when Apply clears it or when Manual is switched off. With Manual on it also
+        /// fires on each keystroke. A host that is empty or only spaces disables OK.
         /// </summary>
         private void txtHost_TextChanged(object sender, EventArgs e)
         {
-            menuOK.Enabled = (txtHost.Text.Length > 0);
+            menuOK.Enabled = (txtHost.Text.Trim().Length > 0);
         } // txtHost_TextChanged
         /// <summary>
         /// Stores the chosen host, the auto-connect flag and the connection kind on the main form.
@@ -257,7 +293,7 @@
         private void menuOK_Click(object sender, EventArgs e )
         {
             myFM.AutoConnect = chkAuto.Checked;
-            myFM.RemoteHost = txtHost.Text;
+            myFM.RemoteHost = txtHost.Text.Trim();
             if(myIsUDP)
             { myFM.Connection = "UDP"; }
             else
@@ -273,8 +309,8 @@
         /// <summary>
         /// Port text that cannot be parsed falls back to myPort, the value read at init, not the
         /// last applied one. For example, "abc" with UDPPort 5000 at init writes 5000 back. The
-        /// device list, list view and host are then cleared so discovery starts over for the new
-        /// port.
+        /// device list and list view are then cleared so discovery starts over for the new port.
+        /// The host is cleared too, unless it was typed by hand with Manual checked.
         /// </summary>
         private void btApply_Click(object sender, EventArgs e)
         {
@@ -295,7 +331,10 @@
 
             myFM.PDAComm.AllDevices.Clear();
             lvHost.Items.Clear();
-            txtHost.Text = "";
+            if (!chkManual.Checked)
+            {
+                txtHost.Text = "";
+            }
 
         } // btApply_Click
 
